On the finished I-9 details page, the on-page back control skips the I-9 step pages already passed, but the device back button on Android can drop the user back into one of them. Both ways of going back should skip those pages, so a finished step is not reopened by accident.

NavigateToPreviousPage does two jobs in order: it collects certain pages and takes each off with Navigation.RemovePage, then awaits NavigateBackToPreviousPage, which therefore cannot land on one of them. That cleanup is only reached through code that calls this method, such as the handler just above it. In Xamarin.Forms the Android back button arrives through OnBackButtonPressed instead. Unless the base page already does something special there, which still has to be checked, the press simply pops this page and shows whatever lies beneath it.

What lies beneath is probably one of the pages meant to be skipped, since the I-9 verification form opens this page through NavigateToNextPage. Take a stack of home, verification form, this page. Today the on-page control removes the form and returns to home, while the device button pops straight to the form. With the cleanup shared, both return to home. With home directly below this page there is nothing to remove, and either route still goes to home.

I want the removal in a method of its own, called by both routes, so the set of skipped pages cannot drift apart between them. The override could instead start NavigateToPreviousPage and return true, but that launches an async pop nobody awaits and overrules whatever the base class decides about the press. Removing the pages synchronously and then returning base.OnBackButtonPressed() leaves the pop, and the answer to the platform, where they are now. If the base declines to leave, the skipped pages are already gone, which is harmless because going back is never meant to reach them.

The tap route keeps its order: removal first, then the awaited navigation, so the comment explaining that order moves along with the call. A test should build that three-page stack, send a back press and expect home on top, then repeat it through the on-page control. A stack with nothing to skip should lose only this page.

@@ -85,7 +85,23 @@
             await NavigateToPreviousPage();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button does not come through GoBack, so the same pages are removed
+            // here before the press is handled.
+            RemoveCompletedStepPages();
+            return base.OnBackButtonPressed();
+        }
+
         async Task NavigateToPreviousPage()
+        {
+            RemoveCompletedStepPages();
+
+            // Runs only after the matching pages are gone, so it cannot land on one of them.
+            await NavigateBackToPreviousPage();
+        }
+
+        void RemoveCompletedStepPages()
         {
             var pages = new List<Page>();
 
@@ -103,9 +119,6 @@
             {
                 Navigation.RemovePage(page);
             }
-
-            // Runs only after the matching pages are gone, so it cannot land on one of them.
-            await NavigateBackToPreviousPage();
         }
 
         protected override void SetSmallSizes()
